A name format records the components it applies to only as one ';'-separated text. Anyone who needs to know whether a format covers a given component, or whether two formats claim the same one, has to take that text apart themselves, and a plain substring search confuses names that contain each other. Let a format give its component names as a bindable list that follows the text, answer whether it covers a component, gain or lose components by name, and report which components it shares with another format. Assigning and reading the text directly must keep working exactly as now.

The view model keeps the components a format applies to in `_applyComponents`, a single string that starts as "" and is exposed through `ApplyComponents`. The setter stores whatever it receives when it differs from the present value and raises one notification. The header comment calls this a ';'-style component text, so the string really stands for a set of names, but the class never treats it as one.

That gap matters because the useful questions about a format concern names, not text. Does this format cover Beam? Do two formats both cover Column? The tempting answer is a substring search, and it is wrong as soon as one name contains another: with the text "Beam;Wall Panel", searching for "Wall" succeeds although no component called Wall is listed. Comparing whole texts fails the other way, since "Beam;Column" and "Column;Beam" cover the same components and are different strings.

The program walks over all its format items in a loop, so comparing one format with the others is a natural thing to do there. I expect some of that code already splits the text for its own use, which still has to be checked. Either way, the rule for reading the text belongs beside the property that holds it, so that every reader gets the same answer.

I keep the string as the single source of truth and derive the list from it. The alternative is to store a list and build the string on demand, but then assigning "Beam; Column;" would read back as "Beam;Column", and a text box bound to the property would have its content rewritten while the user types. The text is probably saved with the project as well, so a plain assignment must hand back precisely what was given.

The derived list is rebuilt in the `ApplyComponents` setter, inside the existing difference check and before any notification goes out. The order is important: a handler reacting to the text change may ask at once whether a component is covered, and it must not get the answer for the previous text. After the existing notification for `ApplyComponents`, a second one goes out for `ComponentNames`, so bindings to either property refresh. Listeners to the item therefore see one extra notification per text change, and none when the same text is assigned again.

Reading the text means splitting on ';', trimming each piece, dropping blank pieces and keeping the first of any duplicates, in written order. For "Beam; Column;;Beam" the present code can offer only those characters; the new `ComponentNames` gives Beam and then Column, while `ApplyComponents` still returns the original text. A null text, which the setter accepts today, gives an empty list and not an exception. The list is read-only, because a caller adding to it directly would leave the text behind.

`AppliesTo` compares one trimmed name against that list. With the text "Beam;Wall Panel" it answers false for "Wall" and true for " Wall Panel ". I keep the comparison exact about case, since nothing here suggests that two names differing only in case mean the same component, and a silent merge would be harder to notice than a miss. A null name is simply not covered.

For changes by name, `AddComponents` and `RemoveComponents` take text in the same form as the property, so one name or several work alike and blank input needs no rule of its own. Both go through the `ApplyComponents` setter instead of touching the fields, which keeps the notifications in one place. Each returns whether anything changed, so a caller can tell a real change from a request that was already met.

These two are the only operations that tidy the text. Starting from "Beam; Column;", adding "Wall" gives "Beam;Column;Wall": the space and the trailing separator go, because the text is rebuilt from the names. Adding "Beam" to the same text finds nothing missing, returns false and leaves the text with its original spacing. Removing "Door" behaves the same way. Adding "Beam;Wall" appends only Wall and returns true. Rewriting the text just to tidy it when nothing was asked of it would raise notifications for no real change, so I avoid that.

`GetSharedComponents` returns the names this format has in common with another, in this format's order. I return the names and not a yes or no, since a message about overlapping formats is of little help without saying which components overlap. A format compared with itself yields an empty list: a caller checking one item against the whole collection meets that item too, and it should not be reported as clashing with itself. Whether an overlap is an error is for the screen to decide, so nothing here blocks one.

The constructor fills the list from the initial text by the same reading rule, so a new item has a usable list before anyone assigns components. That matters because the settings window creates items with a plain `new` and fills in their name, source, code and format without touching the component text. The constructor keeps its signature and still sets `ExampleName` to an empty string, so neither that window nor an import through the container has to do anything differently.

The header comment describes the notification behaviour by counting properties, "the first three" and "the last five". With a new property declared next to the text, the first count no longer points at the right members, so I name the component text, name keys and example name instead. The last five keep their position and their wording. The comment also gains a sentence on the operations by name, because that is now part of what the class is for.

Tests should pin down the reading rule with spaces, doubled separators, duplicates and null, and check that the assigned text comes back untouched in each case. They should also show that a handler for the text notification already sees the new list, that an addition or removal with no effect returns false and raises nothing, and that removing the last component leaves an empty text. The Wall and Wall Panel pair deserves a test of its own, as does comparing two formats that list the same names in opposite order. Finally, a format compared with itself should share nothing.

@@ -2,10 +2,14 @@
  * A view model for one family-name format, exported through MEF with a fresh instance per import.
  * It holds the ';'-style component text the format applies to, the ordered name keys and an
  * example name. It also holds a key's display name, the source name class it reads, that class's
- * type, a parameter name and a format. The first three properties raise change notifications only
- * when the value differs. The last five raise them on every set.
+ * type, a parameter name and a format. The component text, name keys and example name raise change
+ * notifications only when the value differs, and the list of component names read from the text is
+ * notified along with it. The last five raise them on every set. Components can also be looked up,
+ * added and removed by name, and compared with those of another format.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using BriraLin.RAC.Core.DB.ModelMapping.MaterialMapping.FamilyName;
 using BriraLin.RAC.Core.DB.ModelMapping.MaterialMapping;
@@ -23,6 +27,11 @@
         /// </summary>
         private string _applyComponents = "";
         /// <summary>
+        /// The names read from _applyComponents; replaced whenever that text changes.
+        /// </summary>
+        private IList<string> _componentNames;
+        private const string ComponentSeparator = ";";
+        /// <summary>
         /// Null until a caller assigns the key list.
         /// </summary>
         private IList<FamilyNameClass> _nameKeys = null;
@@ -33,6 +42,7 @@
         /// </summary>
         public NameFormatItemViewModel()
         {
+            _componentNames = SplitComponents(_applyComponents);
             this.ExampleName = string.Empty;
         }
 
@@ -44,11 +54,22 @@
                 if (_applyComponents != value)
                 {
                     _applyComponents = value;
+                    // Both are in step before anyone is notified.
+                    _componentNames = SplitComponents(value);
                     // The lambda form takes the property name from the expression, so renaming the
                     // property keeps the notification in step.
                     RaisePropertyChanged(() => ApplyComponents);
+                    RaisePropertyChanged(() => ComponentNames);
                 }
             }
+        }
+
+        /// <summary>
+        /// The names in ApplyComponents, trimmed, without blanks or repeats, in written order. Read-only.
+        /// </summary>
+        public IList<string> ComponentNames
+        {
+            get { return _componentNames; }
         }
 
         public IList<FamilyNameClass> NameKeys
@@ -80,6 +101,69 @@
             }
         }
 
+        /// <summary>
+        /// Whether the format covers the component. Spaces around the name are ignored, case is not.
+        /// </summary>
+        public bool AppliesTo(string componentName)
+        {
+            return componentName != null && _componentNames.Contains(componentName.Trim());
+        }
+
+        /// <summary>
+        /// Adds one or more ';'-separated components. Returns false, leaving the text as it is,
+        /// when all of them are covered already.
+        /// </summary>
+        public bool AddComponents(string components)
+        {
+            var missing = SplitComponents(components).Where(name => !_componentNames.Contains(name)).ToList();
+            if (missing.Count == 0)
+            {
+                return false;
+            }
+            ApplyComponents = string.Join(ComponentSeparator, _componentNames.Concat(missing));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one or more ';'-separated components. Returns false, leaving the text as it is,
+        /// when none of them is covered.
+        /// </summary>
+        public bool RemoveComponents(string components)
+        {
+            var removed = SplitComponents(components);
+            var kept = _componentNames.Where(name => !removed.Contains(name)).ToList();
+            if (kept.Count == _componentNames.Count)
+            {
+                return false;
+            }
+            ApplyComponents = string.Join(ComponentSeparator, kept);
+            return true;
+        }
+
+        /// <summary>
+        /// The components that both formats cover, in this format's order. A format shares nothing
+        /// with itself, so an item can be checked against the whole collection it belongs to.
+        /// </summary>
+        public IList<string> GetSharedComponents(NameFormatItemViewModel other)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                return new List<string>();
+            }
+            return _componentNames.Where(name => other.AppliesTo(name)).ToList();
+        }
+
+        private static IList<string> SplitComponents(string components)
+        {
+            return (components ?? string.Empty)
+                .Split(new[] { ComponentSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
+        }
+
         private string _displayName;
         private string _sourceDisplayName;
         private FamilyNameType _sourceType;
